The in-memory credential source defined by OnePasswordInMemoryCredentials declares a password field but marks nothing as required. The credential prompt for this source can therefore probably be accepted with the password left blank, which is never useful. The password should be required for this source, like the password for the personal and privileged sources. The documentation on the class should then describe what is actually required.

OnePasswordInMemoryCredentials overrides only Fields and Title. Fields declares a single sensitive password entry under the id CD1047AF-3306-4A9D-9FA3-04259F0AC6CE. RequiredFields and RequiredFieldsMode fall back to the base, which gives an empty array and RequiredMode.All. The comment above Title says so, so this is not an accident of inheritance, but the result makes little sense. "All of no fields" is vacuously satisfied. A caller that validates the prompt against RequiredFields will probably accept an empty submission. The source has nothing to offer except that password, so a blank entry gives a credential that can never work.

The fix belongs in this subclass rather than the base. I could make the base derive RequiredFields from Fields, for example by requiring every declared field. That would quietly change any other subclass elsewhere in the program that relies on the empty default, and the base's Fields is null, so it would also need special handling there. Overriding RequiredFields in OnePasswordInMemoryCredentials keeps the other sources exactly as they are. It also follows the pattern the personal and privileged classes already use.

The personal and privileged classes repeat their password Guid as a string literal in both Fields and RequiredFields. I would rather not copy that here. If the two copies drifted apart, the required id would point at a field that is never declared, and the requirement would silently stop applying. So I give the password id a private static readonly Guid in the class and use it in both places. It stays private, so nothing outside the class depends on it. The Guid value stays the same, so any stored data or lookup keyed by that id behaves as before. Fields still builds a new dictionary with the same key, name and sensitivity on every get. RequiredFields follows the existing style and builds a new array on each get.

RequiredFieldsMode stays at the base's All. With one required id, All and AtLeastOne mean the same thing, and leaving it alone keeps the override set minimal. The comment above Title would become false, so it goes. In its place, a comment on the new RequiredFields explains that the password is required, that the mode is still All, and that the id is shared with Fields.

For example, submitting this source with an empty password today checks against a zero-length RequiredFields in mode All. That check probably passes. Afterwards, RequiredFields holds exactly CD1047AF-3306-4A9D-9FA3-04259F0AC6CE, so the same blank submission fails. A submission with any non-empty password passes both before and after. A test should pin down three things. RequiredFields has length one. Its single id is a key of Fields. RequiredFieldsMode is still All. It should also confirm that the personal and privileged sources return the same ids and mode as before.

@@ -124,17 +124,31 @@
 
     public class OnePasswordInMemoryCredentials : BaseInMemoryCredentials
     {
+        #region Fields
+
+        private static readonly Guid PasswordFieldId = new Guid("CD1047AF-3306-4A9D-9FA3-04259F0AC6CE");
+
+        #endregion
+
         #region Properties
 
         public override Dictionary<Guid, (string name, bool isSensitive)> Fields => new Dictionary<Guid, (string name, bool isSensitive)>
         {
-            { new Guid("CD1047AF-3306-4A9D-9FA3-04259F0AC6CE"), (UIResources.lblPassword, true) }
+            { PasswordFieldId, (UIResources.lblPassword, true) }
         };
 
         /// <summary>
-        /// Only Fields and Title are overridden, so this source keeps the base's empty
-        /// RequiredFields and mode All.
+        /// The password is the only field this source declares, and it is required: the base's
+        /// empty list would let the credentials be accepted without it. The id is shared with
+        /// Fields so the two cannot drift apart. RequiredFieldsMode keeps the base's mode All,
+        /// which with a single required field means the password must be given.
+        /// A new array is built on each get.
         /// </summary>
+        public override Guid[] RequiredFields => new[]
+        {
+            PasswordFieldId
+        };
+
         public override string Title => string.Format(UIResources.gbXInMemory, UIResources.gbOnePasswordMyAccountSettings);
 
         #endregion
